Fonts such as the classic dingbat and symbol faces, whose only Windows character map is the symbol one, load without complaint but appear to contain no characters: every code point resolves to the notdef glyph, so text set in them cannot be shown. Please make such fonts usable. Their own private-range codes should resolve, and so should ordinary characters from U+0020 to U+00FF, the way people type them. A font that offers a Unicode map we read must keep resolving exactly as it does now, and a damaged symbol map must not stop a font from loading.

The character map reader walks the subtable records and keeps only those that count as Unicode: platform 0, or platform 3 with encoding 1 or 10. Everything else hits a bare continue. Platform 3 with encoding 0, the Windows symbol encoding, falls into that group. If a font has nothing else of use, both format12 and format4 are still -1 after the loop, neither reader runs, and an empty map comes back. GlyphFor then misses on every lookup and answers 0.

That answer travels a long way. The embedding code measures text through GlyphFor and writes the same glyph numbers into the page, so a symbol font yields notdef for every character even though its outlines are perfectly good. Nothing fails at load time, which makes the result puzzling for whoever picked the font. The data needed to do better is already in the cmap table; it is simply passed over.

I want the symbol subtable to be a last resort and not an equal of the Unicode ones. Simply widening the unicode condition to accept encoding 0 would be shorter, but then a symbol record that comes first could claim format4 and shut out a real Unicode subtable behind it. So I remember its offset separately and look at it only when both other offsets are still negative. A font with a readable Unicode subtable therefore takes the same branch as today.

Reading the subtable alone is not enough. Symbol fonts conventionally place their glyphs at 0xF020 to 0xF0FF, while people type plain characters and expect the matching picture. After the ordinary format 4 read, I therefore also offer each code from 0x20 to 0xFF the glyph found 0xF000 above it. I use TryAdd, so a low code that the subtable maps itself keeps its own glyph. Doing this once while the map is built keeps GlyphFor a plain lookup, where a second probe inside it would have to know which kind of font it is serving.

Take a font whose only usable subtable is the symbol one and gives glyph 36 to 0xF041. Today GlyphFor(0x41) and GlyphFor(0xF041) both return 0; afterwards both return 36. A bullet at 0x2022 that the subtable does not mention stays at 0, because it lies outside the range I alias. Now take a font with a Unicode format 4 subtable that gives 36 to 0x41, plus a symbol subtable that gives 90 to 0xF041. GlyphFor(0x41) returns 36 before and after, and the 90 is never consulted.

Robustness needs care, because a symbol record is skipped today whatever its offset says, and a font carrying a broken one can load. I only accept the offset if it is not negative and leaves room for the fourteen bytes that come before the segment arrays. I compare against the table length minus 14, so a huge offset cannot wrap around in the addition. Only format 4 is accepted, since that is the form symbol subtables normally take, and the first good one is kept.

One consequence will be noticed by callers: for these fonts a letter now counts as present although it shows a picture. Has probably follows GlyphFor, and the embedding code asks it whether a font can show a character. If fonts are ever picked automatically on that answer, it still has to be checked that a symbol face is not chosen for ordinary prose. I put the behaviour in the remarks on GlyphFor so that it is no surprise.

Tests should pin down a symbol-only font answering for both 0x41 and 0xF041, a low code mapped directly by the subtable winning over its alias, and a code outside the range staying at 0. A font with both kinds of subtable should resolve the same in either record order. Finally, a symbol record with an offset past the table, or too close to its end to hold the header, should be ignored without an exception.

@@ -118,6 +118,10 @@
     // ---------- the cmap ----------
 
     /// <summary>The glyph for a code point; <c>0</c> (the notdef glyph) if the font has none.</summary>
+    /// <remarks>
+    /// In a font whose only usable map is the Windows symbol one, a character from U+0020 to U+00FF
+    /// also finds the symbol kept 0xF000 above it, so a letter may well show as a picture.
+    /// </remarks>
     public int GlyphFor(int codePoint) =>
         _glyphFor.TryGetValue(codePoint, out ushort g) ? g : 0;
 
@@ -130,6 +134,7 @@
         int subtables = BinaryPrimitives.ReadUInt16BigEndian(cmap[2..]);
         int format4 = -1;
         int format12 = -1;
+        int symbol = -1;
 
         for (int i = 0; i < subtables; i++)
         {
@@ -147,7 +152,16 @@
             // Unicode proper, or Windows' BMP and full-repertoire encodings.
             bool unicode = platform == 0 || (platform == 3 && (encoding == 1 || encoding == 10));
             if (!unicode)
+            {
+                // Windows' symbol encoding is only noted here, for a font that has nothing better.
+                // The 14 bytes before the segment arrays must all be there; a damaged subtable is
+                // ignored rather than failing the whole font.
+                if (platform == 3 && encoding == 0 && symbol < 0
+                    && offset >= 0 && offset <= cmap.Length - 14
+                    && BinaryPrimitives.ReadUInt16BigEndian(cmap[offset..]) == 4)
+                    symbol = offset;
                 continue;
+            }
 
             int format = BinaryPrimitives.ReadUInt16BigEndian(cmap[offset..]);
             // A format 12 subtable wins over format 4, and the last one found is kept; for format
@@ -163,6 +177,8 @@
             ReadFormat12(cmap[format12..], map);
         else if (format4 >= 0)
             ReadFormat4(cmap[format4..], map);
+        else if (symbol >= 0)
+            ReadSymbol(cmap[symbol..], map);
         return map;
     }
 
@@ -253,6 +269,24 @@
         }
     }
 
+    /// <summary>
+    /// Read a Windows symbol subtable: format 4 in form, but with its codes in the private range.
+    /// </summary>
+    void ReadSymbol(ReadOnlySpan<byte> t, Dictionary<int, ushort> map)
+    {
+        // Symbol fonts keep their glyphs at 0xF020 to 0xF0FF, while text is typed with the plain
+        // characters 0x20 to 0xFF.
+        const int privateBase = 0xF000;
+
+        ReadFormat4(t, map);
+        for (int c = 0x20; c <= 0xFF; c++)
+        {
+            // A low code the subtable maps by itself keeps its own glyph.
+            if (map.TryGetValue(privateBase + c, out ushort glyph))
+                map.TryAdd(c, glyph);
+        }
+    }
+
     // ---- widths ----
 
     /// <summary>The glyph's advance width in font units, from <c>hmtx</c>.</summary>
